The settings tests cover only a thin slice of the settings. The write/read round trip checks six entries, and the other numbers and flags are never written and read back. No test reads with no settings file at all. Nothing shows that a good read after a failed one clears the error message. On the IniCtrl side, nobody checks that setting the same key twice leaves one line, or that a key in one section is left alone when the same key is set in another. I want the tests to pin down these behaviours so that a regression in any of them fails a test.

The round-trip test in SettingsTests works like this. It calls InitializeIniFile, changes six members (numMsrInterval, numGraphXTime, numGraphMin[1], blGraphDisplay[5], numGraphGreen[2], strBoardSubnet), writes, reads into a fresh iniFile, and compares those six. Every other member the class carries goes through WriteIniFile and ReadIniFile unchecked. The tests already touch some of those members elsewhere: numPort, numAve, blLogCheck, numGraphBlue, numBoardTInt. A typo in the key name one side uses for numAve, for example, would pass today, because the fresh object would fall back to its default and nothing compares it.

I add to the same test instead of writing a parallel one. The setup is already there: it starts from the defaults so only the changed entries differ, and it writes and reads once. Extra entries cost one assignment and one assertion each. I change numPort to 2000, numAve to 16, blLogCheck to true, numGraphBlue[3] to 64 and numBoardTInt to 9. The types follow from how the file already compares them: numPort and numAve against uint literals, numBoardTInt and numGraphBlue elements against int. Each new value differs from the default, so a value that silently falls back fails the test. The other test shows numPort defaults to 3780 and numGraphBlue[3] to 255, and sets blLogCheck to true as a change, which implies a false default. I leave the string fields other than strBoardSubnet alone. An empty gateway may be rejected on read, and I do not want the round trip to rest on how the address fields are validated.

The fresh object's strErrMsg after that read should be MSG_ERR_NONE. That is worth asserting in the round trip, because a successful read that left a stale message would mislead whatever shows it. I also open the written file with a plain IniCtrl and check that port is stored as "2000" under CONNECT and average as "16" under MSR. The Form1 test already reads CONNECT/port and MSR/measureTime this way, so the section names are known. MSR/average comes from the read test's input. This check guards against WriteIniFile and ReadIniFile agreeing on a wrong key with each other, which a pure object-to-object round trip cannot detect.

The read test writes a valid file, reads it, then writes "port=abc" and expects false with MSG_ERR_PORT. It stops there. Because the same object is reused, one more step costs little. I write a good file with port=4321, read again, and expect true, numPort equal to 4321u and strErrMsg back at MSG_ERR_NONE. If ReadIniFile only sets strErrMsg on failure and never resets it, the message would keep naming the port after a good read. That is exactly the case a settings dialog would hit after the user fixes a bad file, so the test should pin it down.

There is no test for the read with no file at all, which is the first-run case. The constructor deletes the file, so a test body that simply reads gets it. Two facts point to success here. The read test's own comment says a missing key does not count as a failure. The Form1 test relies on missing sections coming back as their DEF_ values. So I expect ReadIniFile to return true with MSG_ERR_NONE. The interesting question is what values come back. I compare them field by field with a second iniFile on which InitializeIniFile has run. That states the real requirement, that reading nothing and resetting give the same settings, without copying default numbers into the test.

For that comparison I use every member the file already names: strIP, numPort, numAve, numMsrInterval, numGraphXTime, numGraphMin, blGraphDisplay, numGraphGreen, numGraphBlue, blLogCheck, numBoardTInt, strBoardSubnet and strBoardGateway. Assert.Equal compares arrays element by element, as the existing assertions on numGraphMin and blGraphDisplay show. A default that ReadIniFile and InitializeIniFile disagree on, such as a DEF_ string with one value and a hard-coded number with another, would show up as a single failing field.

I considered also asserting that the read creates no file. I leave it out. Whether ReadIniFile touches the file depends on IniCtrl internals this test does not need to fix, and the requirement is only about the values.

The InitializeIniFile test changes a number, a flag, an array element and a string, then checks they come back. I widen it with three more array elements: numGraphGreen[0] set to 99, blGraphDisplay[0] set to false and numGraphMin[0] set to 1. I only pick elements whose defaults the round-trip test already establishes. numGraphMin[0] reads back as 10000 when left alone. blGraphDisplay[0] reads back true. numGraphGreen[0] reads back 0. numGraphGreen[2] would be a poor choice, since the round trip overwrote it and its default stays unknown here. The comment listing what the test changes has to grow to match.

On the IniCtrl side, the replace test pins down one replacement and three additions, but each key is set only once. The weak spot in this kind of line editor is the second call on a key that the first call added. If the search for the key misses the line just appended, the file gains a duplicate. So a new test starts from "[A]", "k=1", sets A/added to 2 and then to 3. It expects exactly "[A]", "k=1", "added=3". The traced rule in the existing comment applies: the key keeps its "key=" and gets the new value. The same IniCtrl instance then reads "3" back through GetIniString, which also rules out any stale in-memory copy.

A second new test covers the same key in two sections. The file is "[A]", "x=1", "[B]", "x=2", "y=3". Setting B/x to 5 must give "[A]", "x=1", "[B]", "x=5", "y=3". A's x must still read "1" and B's x "5". Today the only cross-section check is on the read side, where x under B does not answer for A. A writer that stops at the first matching key anywhere in the file would turn A's x into 5, and no current test would notice. I place this test after the GetIniString test so it sits next to the read-side version of the same rule.

Both IniCtrl tests write their starting file first. That keeps them clear of the open question of whether SetIniString creates a missing file, which no existing test settles. They use IniCtrlTests.ini, which that class's constructor deletes, so they do not collide with the settings file.

Nothing outside the tests changes. Every member these tests call is already referenced in the file with the same types. The file header still states that each class deletes its file first, and I extend it to mention the no-file read. I rename no existing test, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Checks the settings round trip against the program's own settings file, and IniCtrl's line
- * editing against a file of its own. Each test class deletes its file in its constructor, which
- * xUnit runs before every test, so each test starts with no file.
+ * Checks the settings round trip against the program's own settings file, including a read with
+ * no file at all, and IniCtrl's line editing against a file of its own. Each test class deletes
+ * its file in its constructor, which xUnit runs before every test, so each test starts with no
+ * file.
  */
 using System;
 using System.IO;
@@ -64,6 +65,39 @@
             File.WriteAllLines(IniPath, new[] { "[CONNECT]", "port=abc" });
             Assert.False(ini.ReadIniFile());
             Assert.Equal(iniFile.MSG_ERR_PORT, ini.strErrMsg);
+
+            // A good file read by the same object afterwards succeeds and clears the message, so
+            // strErrMsg never names a failure that is gone.
+            File.WriteAllLines(IniPath, new[] { "[CONNECT]", "port=4321" });
+            Assert.True(ini.ReadIniFile());
+            Assert.Equal(4321u, ini.numPort);
+            Assert.Equal(iniFile.MSG_ERR_NONE, ini.strErrMsg);
+        }
+
+        [Fact]
+        public void ReadIniFileWithoutAFileGivesWhatInitializeIniFileSets()
+        {
+            // The constructor deleted the file, so every key is missing; that is no failure, and
+            // each setting comes back as the default InitializeIniFile sets.
+            iniFile read = new iniFile();
+            Assert.True(read.ReadIniFile());
+            Assert.Equal(iniFile.MSG_ERR_NONE, read.strErrMsg);
+
+            iniFile defaults = new iniFile();
+            Assert.True(defaults.InitializeIniFile());
+            Assert.Equal(defaults.strIP, read.strIP);
+            Assert.Equal(defaults.numPort, read.numPort);
+            Assert.Equal(defaults.numAve, read.numAve);
+            Assert.Equal(defaults.numMsrInterval, read.numMsrInterval);
+            Assert.Equal(defaults.numGraphXTime, read.numGraphXTime);
+            Assert.Equal(defaults.numGraphMin, read.numGraphMin);
+            Assert.Equal(defaults.blGraphDisplay, read.blGraphDisplay);
+            Assert.Equal(defaults.numGraphGreen, read.numGraphGreen);
+            Assert.Equal(defaults.numGraphBlue, read.numGraphBlue);
+            Assert.Equal(defaults.blLogCheck, read.blLogCheck);
+            Assert.Equal(defaults.numBoardTInt, read.numBoardTInt);
+            Assert.Equal(defaults.strBoardSubnet, read.strBoardSubnet);
+            Assert.Equal(defaults.strBoardGateway, read.strBoardGateway);
         }
 
         [Fact]
@@ -79,6 +113,11 @@
             ini.blGraphDisplay[5] = false;
             ini.numGraphGreen[2] = 128;
             ini.strBoardSubnet = "255.255.0.0";
+            ini.numPort = 2000;
+            ini.numAve = 16;
+            ini.blLogCheck = true;
+            ini.numGraphBlue[3] = 64;
+            ini.numBoardTInt = 9;
             Assert.True(ini.WriteIniFile());
 
             iniFile read = new iniFile();
@@ -89,23 +128,41 @@
             Assert.Equal(new[] { true, true, true, true, true, false }, read.blGraphDisplay);
             Assert.Equal(new[] { 0, 255, 128, 255, 255, 0 }, read.numGraphGreen);
             Assert.Equal("255.255.0.0", read.strBoardSubnet);
+            Assert.Equal(2000u, read.numPort);
+            Assert.Equal(16u, read.numAve);
+            Assert.True(read.blLogCheck);
+            Assert.Equal(64, read.numGraphBlue[3]);
+            Assert.Equal(9, read.numBoardTInt);
+            Assert.Equal(iniFile.MSG_ERR_NONE, read.strErrMsg);
+
+            // The numbers are stored as plain text under the keys the program reads, not just
+            // under keys WriteIniFile and ReadIniFile happen to agree on.
+            IniCtrl stored = new IniCtrl(IniPath);
+            Assert.Equal("2000", stored.GetIniString("CONNECT", "port", null));
+            Assert.Equal("16", stored.GetIniString("MSR", "average", null));
         }
 
         [Fact]
         public void InitializeIniFileBringsBackTheDefaults()
         {
             iniFile ini = new iniFile();
-            // Changes a number, a flag, an array element and a string, for InitializeIniFile to
-            // restore.
+            // Changes a number, a flag, elements of every kind of array and a string, for
+            // InitializeIniFile to restore.
             ini.numPort = 1;
             ini.blLogCheck = true;
             ini.numGraphBlue[3] = 0;
+            ini.numGraphGreen[0] = 99;
+            ini.blGraphDisplay[0] = false;
+            ini.numGraphMin[0] = 1;
             ini.strBoardGateway = "";
             Assert.True(ini.InitializeIniFile());
             Assert.Equal(3780u, ini.numPort);
             Assert.False(ini.blLogCheck);
             Assert.Equal(255, ini.numGraphBlue[3]);
             Assert.Equal(iniFile.DEF_BOARD_GATEWAY, ini.strBoardGateway);
+            Assert.Equal(0, ini.numGraphGreen[0]);
+            Assert.True(ini.blGraphDisplay[0]);
+            Assert.Equal(10000u, ini.numGraphMin[0]);
         }
     }
 
@@ -133,6 +190,19 @@
         }
 
         [Fact]
+        public void SetIniStringChangesOnlyTheKeyInItsOwnSection()
+        {
+            // x sits under both A and B; setting B's x leaves A's alone, and the lines around it
+            // stay where they are.
+            File.WriteAllLines(path, new[] { "[A]", "x=1", "[B]", "x=2", "y=3" });
+            IniCtrl ini = new IniCtrl(path);
+            ini.SetIniString("B", "x", "5");
+            Assert.Equal(new[] { "[A]", "x=1", "[B]", "x=5", "y=3" }, File.ReadAllLines(path));
+            Assert.Equal("1", ini.GetIniString("A", "x", "d"));
+            Assert.Equal("5", ini.GetIniString("B", "x", "d"));
+        }
+
+        [Fact]
         public void SetIniStringReplacesInPlaceAndAddsWhatIsMissing()
         {
             // Traced: k keeps its "k=" and gets new; added goes after other=1, the last non-blank
@@ -146,5 +216,18 @@
             ini.SetIniString("C", "y", "3");
             Assert.Equal(new[] { "; note", "[A]", "k=new", "other=1", "added=2", "", "[B]", "x=1", "[C]", "y=3" }, File.ReadAllLines(path));
         }
+
+        [Fact]
+        public void SetIniStringTwiceKeepsOneLineAndGetIniStringSeesTheLatest()
+        {
+            // The first call adds added after k; the second finds that line and replaces it
+            // rather than adding another. The same object reads the new value straight back.
+            File.WriteAllLines(path, new[] { "[A]", "k=1" });
+            IniCtrl ini = new IniCtrl(path);
+            ini.SetIniString("A", "added", "2");
+            ini.SetIniString("A", "added", "3");
+            Assert.Equal(new[] { "[A]", "k=1", "added=3" }, File.ReadAllLines(path));
+            Assert.Equal("3", ini.GetIniString("A", "added", "d"));
+        }
     }
 }
